A segment view carries two images, a thumbnail and a drawing image, but the segment contract only handles them one at a time. Callers who replace or clear a view must remember both calls, and a forgotten one leaves an old thumbnail beside a new drawing. There is also no direct way to ask whether a view has either image; callers must fetch the path and judge the string. Let callers test for each image, replace both images of a view together, with a missing one cleared, and clear both for one view or all views. Existing segment implementations and callers must keep working unchanged.

The segment interface treats the thumbnail and the drawing image of a view as two unrelated things. There is GetThumbnail and GetDrawingImage, SetThumbnail and SetDrawingImage, ResetThumbnail and ResetDrawingImage, and then ResetAllThumbnails and ResetAllDrawingImages. Each member covers one half of what a user perceives as the picture of a view, and nothing in the contract says that the halves belong together.

In practice they do. The tagging view model calls ResetThumbnail and ResetDrawingImage with the same index, and ResetAllThumbnails together with ResetAllDrawingImages, while the web scene sets the thumbnail and the drawing image of view 0 in two consecutive calls. Every such place has to know the pairing by heart. If a new caller forgets one half, nothing complains: the view simply ends up with a mismatched pair.

The second gap is the question of presence. Color has HasColor next to it, so nobody needs to interpret a ColorTag value to learn whether a color is set. The images have no counterpart. GetThumbnail and GetDrawingImage are documented only as returning the path to the image media, and the comment says nothing about what comes back when there is none. A caller must therefore pick its own test, and one that compares only with null treats an empty path as an image.

The obvious place for new operations is the interface itself, and I decide against it. PISegment implements this interface, and any further implementation or test double would have to grow the same members or stop compiling. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm for every project that consumes this assembly. That is too much risk for a convenience that needs no private state.

Everything I want can be expressed through members that already exist, so extension methods fit well. I put them in a static class, PresenterItemSegmentViewImages, in the same namespace and directly after the interface. Any code that already imports the namespace to use the interface gets them without a further import, and every implementation has them at once. The cost is that an implementation cannot override them. I accept that, because they hold no policy beyond calling the two halves in turn.

For presence I add HasThumbnail and HasDrawingImage, each taking a view index. Both return the negation of string.IsNullOrEmpty on the path. Suppose GetThumbnail gives "thumbs/2.png" for view 2 and an empty string for view 3. Today a caller that checks only against null concludes that both views have a thumbnail. With HasThumbnail the answers are true for 2 and false for 3, and a null path gives false as well. I do not check that the file exists, since the interface promises a path, and touching the disk or network in a simple query would surprise callers.

For replacing, SetViewImages takes the index, the thumbnail and the drawing image. The interesting case is when only one source is available. Passing null on to SetThumbnail would leave the result to each implementation, and skipping the call would keep the old thumbnail, which is exactly the mismatch I want to prevent. So a null source means that the view has no such image, and the matching reset member is called instead.

Take view 0 with an old thumbnail and a new drawing image but no new thumbnail. With the present members a caller writes SetDrawingImage( 0, drawing ), and unless it also thinks of ResetThumbnail( 0 ), nothing at this level clears the old thumbnail. With SetViewImages( 0, null, drawing ) the calls that reach the segment are ResetThumbnail( 0 ) followed by SetDrawingImage( 0, drawing ). When both sources are given, the calls are SetThumbnail and then SetDrawingImage, the same order the web scene uses today. When both are null, the effect is that of clearing the view.

ResetViewImages and ResetAllViewImages are the plain pairs for one view and for all views, again thumbnail first. The single-image members stay, because wanting only one half is legitimate. One scene class resets only thumbnails and another resets only drawing images on a segment, and whether that is deliberate has to be checked with each of them. I therefore do not touch the meaning of any existing member, and switching callers to the paired operations is a separate step.

There are limits worth being honest about. The pair is not atomic: if the second call throws, the first has already taken effect, and a listener on property changes probably sees two notifications rather than one. Range checking of the view index also stays with the implementation, since the helpers pass the index through untouched. Fixing either would need knowledge of how segments store their media, which does not belong beside the contract.

Extension methods also have a discoverability problem, because somebody reading the interface does not meet them. That is why the comments on the eight single-image members gain a short pointer: the getters to the presence test, the setters to the paired set, and the resets to the paired reset for one view or for all. The signatures of those members are the same as before, so this is documentation only, but it is what makes a caller aware that a second image exists.

Compatibility looks simple. No member joins the interface, so implementers compile as they are. If a concrete segment class already has an instance method with a matching name and parameters, C# prefers it over the extension, and existing calls keep their meaning. The only clash I can imagine is another extension method with the same name and signature on the same type, which is unlikely but worth a search before merging.

Tests can run against a small recording stub of the interface. They should pin down that null and empty paths give false and a non-empty path gives true for both queries, with the index passed through. For SetViewImages the four combinations of null and non-null sources should each produce the expected two calls in order, with no setter ever receiving null. For the two resets it is enough to assert that both halves are called once, and that ResetViewImages uses the given index and never calls the members that clear all views.

@@ -54,6 +54,7 @@
         void IncrementTotalViewCount( bool updateDB );
 
 		/// <summary>GetThumbnail</summary>
+		/// <remarks>To test for a thumbnail use <see cref="PresenterItemSegmentViewImages.HasThumbnail"/></remarks>
 		/// <param name="viewIndex">ViewIndex</param>
 		/// <returns>Path to image media</returns>
 		string GetThumbnail( int viewIndex );
@@ -62,33 +63,41 @@
 		/// that indicates how and when to use it. Different from the other version
 		/// in the sense that here no shared media available, need to be more
 		/// specific.
+		/// To replace both images of a view use
+		/// <see cref="PresenterItemSegmentViewImages.SetViewImages"/>.
 		/// </summary>
 		/// <param name="viewIndex">Index of the view to set</param>
 		/// <param name="imageMedia">Media source</param>
 		void SetThumbnail( int viewIndex, Uri imageMedia );
 
 		/// <summary>SetDrawingImage</summary>
+		/// <remarks>To replace both images of a view use <see cref="PresenterItemSegmentViewImages.SetViewImages"/></remarks>
 		/// <param name="viewIndex">ViewIndex</param>
 		/// <param name="imageMedia">Media source</param>
 		void SetDrawingImage( int viewIndex, Uri imageMedia );
 
 		/// <summary>
-		/// Resets the thumbnail so no media
+		/// Resets the thumbnail so no media. To clear both images of a view use
+		/// <see cref="PresenterItemSegmentViewImages.ResetViewImages"/>.
 		/// </summary>
 		/// <param name="viewIndex">Index of the view to set</param>
 		void ResetThumbnail( int viewIndex );
 
 		/// <summary>ResetAllThumbnails</summary>
+		/// <remarks>To clear both images of all views use <see cref="PresenterItemSegmentViewImages.ResetAllViewImages"/></remarks>
 		void ResetAllThumbnails( );
 
 		/// <summary>ResetDrawingImage</summary>
+		/// <remarks>To clear both images of a view use <see cref="PresenterItemSegmentViewImages.ResetViewImages"/></remarks>
 		/// <param name="viewIndex">Index of the view to set</param>
 		void ResetDrawingImage( int viewIndex );
 
 		/// <summary>ResetAllDrawingImages</summary>
+		/// <remarks>To clear both images of all views use <see cref="PresenterItemSegmentViewImages.ResetAllViewImages"/></remarks>
 		void ResetAllDrawingImages( );
 
 		/// <summary>GetDrawingImage</summary>
+		/// <remarks>To test for a drawing image use <see cref="PresenterItemSegmentViewImages.HasDrawingImage"/></remarks>
 		/// <param name="viewIndex">ViewIndex</param>
 		/// <returns>Path to image media</returns>
 		string GetDrawingImage( int viewIndex );
@@ -120,4 +129,63 @@
 		bool HasColor { get; }
 		#endregion Colored tag
 	}
+
+	/// <summary>
+	/// Operations on the two images of a segment view, the thumbnail and the
+	/// drawing image. They only use members of the interface, so they work
+	/// with every segment implementation.
+	/// </summary>
+	public static class PresenterItemSegmentViewImages
+	{
+		/// <summary>Checks if the view has a thumbnail</summary>
+		/// <param name="segment">Segment to check</param>
+		/// <param name="viewIndex">Index of the view to check</param>
+		public static bool HasThumbnail( this IPresenterItemSegment segment, int viewIndex )
+		{
+			return !string.IsNullOrEmpty( segment.GetThumbnail( viewIndex ) );
+		}
+
+		/// <summary>Checks if the view has a drawing image</summary>
+		/// <param name="segment">Segment to check</param>
+		/// <param name="viewIndex">Index of the view to check</param>
+		public static bool HasDrawingImage( this IPresenterItemSegment segment, int viewIndex )
+		{
+			return !string.IsNullOrEmpty( segment.GetDrawingImage( viewIndex ) );
+		}
+
+		/// <summary>Replaces both images of a view</summary>
+		/// <param name="segment">Segment to change</param>
+		/// <param name="viewIndex">Index of the view to set</param>
+		/// <param name="thumbnail">Thumbnail source, null to clear the thumbnail</param>
+		/// <param name="drawingImage">Drawing image source, null to clear the drawing image</param>
+		public static void SetViewImages( this IPresenterItemSegment segment, int viewIndex, Uri thumbnail, Uri drawingImage )
+		{
+			if( thumbnail != null )
+				segment.SetThumbnail( viewIndex, thumbnail );
+			else
+				segment.ResetThumbnail( viewIndex );
+
+			if( drawingImage != null )
+				segment.SetDrawingImage( viewIndex, drawingImage );
+			else
+				segment.ResetDrawingImage( viewIndex );
+		}
+
+		/// <summary>Clears both images of a view</summary>
+		/// <param name="segment">Segment to change</param>
+		/// <param name="viewIndex">Index of the view to clear</param>
+		public static void ResetViewImages( this IPresenterItemSegment segment, int viewIndex )
+		{
+			segment.ResetThumbnail( viewIndex );
+			segment.ResetDrawingImage( viewIndex );
+		}
+
+		/// <summary>Clears both images of all views</summary>
+		/// <param name="segment">Segment to change</param>
+		public static void ResetAllViewImages( this IPresenterItemSegment segment )
+		{
+			segment.ResetAllThumbnails( );
+			segment.ResetAllDrawingImages( );
+		}
+	}
 }
